The turret runs dry for good. Once maxBullets shots have been fired, every further press of the fire button only prints "No More Bullets", and the counter never goes back down. A level that lasts longer than one magazine leaves the player with no way to shoot.

The turret should get its ammunition back over time. Pausing fire should start the reload, and firing should interrupt it. The HUD should show reload progress under the bullet count. Game code should also be able to refill the magazine at once, for example from a pickup.

Turrets that are set up as they are today must behave exactly as they do now, so reloading is opt-in.

Right now counterBullet starts at zero and FireBulletButtonPressed increments it each time a bullet is spawned. Once maxBullets is no longer greater than counterBullet, the else branch prints "No More Bullets" and nothing else happens. Nothing ever decrements counterBullet. OnGUI draws maxBullets - counterBullet, so after the last shot it reads zero for the rest of the object's life. The turret still rotates, but it is otherwise inert.

What I want is a magazine that refills one round at a time. Refilling starts only after the player has stopped firing for a moment, and it keeps a steady interval between rounds. That gives two tunable values. The first is how long one round takes to come back. The second is how long the turret must sit idle before the first round starts coming back. I will expose them as public floats, reloadTime and reloadDelay, next to maxBullets, so they can be set in the inspector like the other tuning fields.

Compatibility decides the defaults. The existing setup creates the component with AddComponent, sets maxBullets to 2 and BULLETSPEED to 10, and probably relies on the magazine staying empty once two shots are gone. So reloadTime defaults to 0, and any value of 0 or less means "never reload". With that default, counterBullet only ever rises, exactly as now. The bullet label text and the "No More Bullets" message stay as they are.

The timing lives in a new private method, UpdateReload, which receives Time.deltaTime. LateUpdate calls it first, before it looks at the pointer. I could drive it from Time.time stamps instead, storing the moment of the last shot. But accumulated timers are easier to reset, and they are easier to drive by hand from a test. Calling UpdateReload at the top of LateUpdate means a round that comes back in a frame can be fired in that same frame, which is what a player holding the button would expect.

The method keeps two private accumulators. reloadDelayTimer grows until it reaches reloadDelay, and the frame in which it gets there returns early. This means the refill can lag by up to one frame, which is not noticeable. After that, reloadTimer grows. A while loop hands back one round for each whole reloadTime contained in it, subtracting reloadTime each time, so a long frame hitch cannot lose rounds. The loop also stops when counterBullet reaches zero, so the magazine never overfills. When the magazine is full, or reloading is disabled, both timers are zeroed. This keeps a full magazine from banking progress that would later refill a round instantly after a shot.

Firing resets both timers inside the branch that increments counterBullet. Each shot therefore restarts the idle delay, and any partial progress on the current round is lost. Tapping steadily prevents refilling, and pausing is rewarded, which is the point of a reload delay. I also considered leaving reloadTimer alone on a shot, so progress would carry over. But then reloadDelay would only postpone progress rather than gate it, and the two settings would be confusing together. The failed-shot branch resets nothing, so pressing fire on an empty magazine does not delay the refill.

For the HUD, I add a BulletsLeft property returning maxBullets - counterBullet. OnGUI uses it for the existing label, so the text and the Rect stay exactly as they are. A second label, "Reloading : N%", is drawn 30 pixels lower with the same textStyle. It appears only when reloading is enabled, at least one round is missing, and the delay has passed. N is the floor of reloadTimer / reloadTime times 100, so it runs from 0 up to 99 before the round lands and the label resets.

The new public Reload method sets counterBullet back to zero and clears both timers. This is what a pickup or a level restart would call. It works even when reloadTime is 0, so a turret without timed reloading can still be refilled by game logic.

Here is an example with maxBullets 2, reloadTime 1.5 and reloadDelay 0.5. Two presses leave counterBullet at 2 and the label reads "Bullets : 0". Under the present lines it stays that way forever. Under the new lines, the first half second only advances the delay. Then reloadTimer climbs, and about 1.5 seconds later counterBullet drops to 1, the label reads "Bullets : 1", and the reloading label starts over at 0%. After another 1.5 seconds counterBullet is 0, both timers are zeroed, and the reloading label disappears. If the player fires again at "Bullets : 1" while the display shows 60%, counterBullet goes back to 2, the progress is discarded, and the half-second delay starts again.

Now take the setup as it is used today: maxBullets 2 and nothing else changed. reloadTime is 0, so UpdateReload zeroes the timers and returns on every frame. Two shots succeed, a third prints "No More Bullets", and the count stays at 0, which is identical to the present behaviour.

The header comment claims that counterBullet caps shots at maxBullets and that OnGUI draws how many are left. It needs a sentence about the optional refill and the progress label, or it would become incomplete and misleading. A test should pin down several things. With reloadTime 0, the count never recovers. With a positive reloadTime, simulated frames restore exactly one round per interval after the delay and never go past maxBullets. A shot during the delay postpones recovery. Reload restores the full magazine at once.

@@ -3,7 +3,9 @@
  * decides whether the press is on the fire button; anywhere else, the object rotates around z
  * toward the pointer. Each press of the fire button fires one pooled Bullet, because isFireActive
  * is cleared on firing and set again only on release. counterBullet caps shots at maxBullets, and
- * OnGUI draws how many are left.
+ * OnGUI draws how many are left. If reloadTime is above zero, one round comes back every
+ * reloadTime seconds once the turret has not fired for reloadDelay seconds, and OnGUI shows the
+ * progress of the round being reloaded. Reload refills the magazine at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 	
 	public int maxBullets = 10;
 	private bool isFireActive = true;
+	
+	// Seconds needed to get one round back; 0 or less turns reloading off.
+	public float reloadTime = 0f;
+	// Seconds without firing before reloading starts.
+	public float reloadDelay = 0f;
+	private float reloadTimer;
+	private float reloadDelayTimer;
+	
+	public int BulletsLeft {
+		get { return maxBullets - counterBullet; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +45,8 @@
 	
 	// Update is called once per frame
 	void  LateUpdate () {
+		
+		UpdateReload(Time.deltaTime);
 		
 		if (Input.GetMouseButton(0)) {
 			GameObject touchedGameObj = GetTouchedGameObj(Input.mousePosition);
@@ -56,6 +71,36 @@
 		}	
 	}
 	
+	void UpdateReload(float deltaTime)
+	{
+		// Nothing to reload, or reloading is off: keep no progress banked.
+		if(reloadTime <= 0f || counterBullet <= 0)
+		{
+			reloadTimer = 0f;
+			reloadDelayTimer = 0f;
+			return;
+		}
+		
+		if(reloadDelayTimer < reloadDelay)
+		{
+			reloadDelayTimer += deltaTime;
+			return;
+		}
+		
+		reloadTimer += deltaTime;
+		while(reloadTimer >= reloadTime && counterBullet > 0)
+		{
+			reloadTimer -= reloadTime;
+			counterBullet--;
+		}
+		
+		if(counterBullet <= 0)
+		{
+			reloadTimer = 0f;
+			reloadDelayTimer = 0f;
+		}
+	}
+	
 	public GameObject GetTouchedGameObj(Vector3 tapPosition)
 	{
 		if(cam!=null)
@@ -78,13 +123,23 @@
 	
 	
 	void OnGUI () {
-		GUI.Label(new Rect(500, 10, 30, 300), "Bullets : "+(maxBullets - counterBullet) , textStyle);
+		GUI.Label(new Rect(500, 10, 30, 300), "Bullets : "+BulletsLeft , textStyle);
+		
+		if(reloadTime > 0f && counterBullet > 0 && reloadDelayTimer >= reloadDelay)
+		{
+			int progress = Mathf.FloorToInt(reloadTimer / reloadTime * 100f);
+			GUI.Label(new Rect(500, 40, 30, 300), "Reloading : "+progress+"%" , textStyle);
+		}
 	}
 
 	public void FireBulletButtonPressed(){
 		if(maxBullets>counterBullet)
 		{	
 			counterBullet++;
+			
+			// Firing interrupts any reload in progress and restarts the delay.
+			reloadTimer = 0f;
+			reloadDelayTimer = 0f;
 			
 			// Bullets start at the first child and are pushed from this object's centre toward
 			// that child, so the child's offset sets the firing direction.
@@ -105,4 +160,11 @@
 			print("No More Bullets");
 		}
 	}
+	
+	// Refills the magazine at once, whether or not timed reloading is on.
+	public void Reload(){
+		counterBullet = 0;
+		reloadTimer = 0f;
+		reloadDelayTimer = 0f;
+	}
 }
